Filling the company globals makes a separate database query for each of the company's city, state and country names. Every company opening waits for all three in turn, which is noticeable when SQL Server is across a slow network. Please get the three names in a single round trip. The resulting globals must stay the same, including the empty text for an id that has no master row.

The company's text columns, such as Address3 and PinCode, are copied straight from the `comp` row and cost nothing extra. The city, state and country are different: each goes through its own `MasterName` call with an id from `comp`. `MasterName` probably ends in `FirstRow`, which creates a connection and an adapter and lets `Fill` open and close the connection. Opening a company therefore pays for three sequential round trips to fetch three short strings. Connection pooling may make the opens cheap, but it does not remove the network wait of each query.

None of the three lookups depends on another's result, because all three ids are already in `comp`. I can therefore ask for them in one statement with three scalar subqueries, one per master table. The obstacle is that `FirstRow` accepts exactly one parameter name and value. I give it an overload that takes any number of `SqlParameter` objects and let the existing signature delegate to it, so single-parameter calls keep their form. `new SqlParameter(cName, oValue)` infers the type from the value just as `AddWithValue` does. Because `oValue` is declared as `object`, the constructor taking a value is chosen, never the one taking a `SqlDbType`.

I considered joining the masters to the company table by CompId. That would read the ids from the database again instead of from the row the method was handed, so the two could disagree. Inner joins would also lose all three names when a single id has no match. Independent subqueries keep each lookup separate and still use the ids in `comp`, converted with `Extension.ToInt32`. Running the three lookups in parallel would shorten the wait too, but it would need several connections and more code for the same strings.

Suppose CityId is 12 with the name "Pune", StateId is 5 with "Maharashtra", and CountryId is 99 with no row. The present lines send three queries and should end with "Pune", "Maharashtra" and "". The new lines send one query that returns one row with those same three values. A subquery that finds nothing yields NULL, so I wrap each one in `IsNull(..., '')` to make the missing country an empty string in the row itself. `Top 1` matters as well: if an id were duplicated in a master, a bare scalar subquery would raise an error, whereas reading a first row does not.

A test should use a common database with known master rows and call the fill once with all ids present and once with one id missing. It should check that the missing id empties only its own global and leaves the other two names intact. Counting the statements that reach the server would pin down the gain: one for these three names instead of three. A failure such as an absent master table should still surface as a `SqlException`, although it now happens before any of the three globals is assigned.

@@ -87,13 +87,19 @@
 
         private static DataRow FirstRow(string cSql, string cName, object oValue)
         {
+            // SqlParameter takes its type from the value, so callers pass an int for ids and a
+            // string for names.
+            return FirstRow(cSql, new SqlParameter(cName, oValue));
+        }
+
+        // The same for a query with several parameters.
+        private static DataRow FirstRow(string cSql, params SqlParameter[] parameters)
+        {
             DataTable tbl = new DataTable();
             using (SqlConnection cn = new SqlConnection(GlobalVars.connectionString))
             using (SqlDataAdapter da = new SqlDataAdapter(cSql, cn))
             {
-                // AddWithValue takes the parameter's type from the value, so callers pass an int
-                // for ids and a string for names.
-                da.SelectCommand.Parameters.AddWithValue(cName, oValue);
+                da.SelectCommand.Parameters.AddRange(parameters);
                 // Fill opens and closes the connection itself.
                 da.Fill(tbl);
             }
@@ -169,10 +175,18 @@
             GlobalVars.gcCompAdd1 = Col(comp, "Address1");
             GlobalVars.gcCompAdd2 = Col(comp, "Address2");
             GlobalVars.gcCompAdd3 = Col(comp, "Address3");
-            // Names are looked up by id in the common database; an id with no row leaves "".
-            GlobalVars.gcCompCity = MasterName("CityMst", "CityId", "CityName", comp["CityId"]);
-            GlobalVars.gcCompState = MasterName("StateMst", "StateId", "StateName", comp["StateId"]);
-            GlobalVars.gcCompCountry = MasterName("CountryMst", "CountryId", "CountryName", comp["CountryId"]);
+            // Names are looked up by id in the common database, all three in one round trip. Each
+            // subquery stands alone, so an id with no row leaves "" for its own name only.
+            DataRow names = FirstRow(
+                "Select IsNull((Select Top 1 CityName from " + GlobalVars.gComDatabase + ".dbo.CityMst Where CityId = @CityId), '') as CityName, "
+                + "IsNull((Select Top 1 StateName from " + GlobalVars.gComDatabase + ".dbo.StateMst Where StateId = @StateId), '') as StateName, "
+                + "IsNull((Select Top 1 CountryName from " + GlobalVars.gComDatabase + ".dbo.CountryMst Where CountryId = @CountryId), '') as CountryName",
+                new SqlParameter("@CityId", Extension.ToInt32(comp["CityId"])),
+                new SqlParameter("@StateId", Extension.ToInt32(comp["StateId"])),
+                new SqlParameter("@CountryId", Extension.ToInt32(comp["CountryId"])));
+            GlobalVars.gcCompCity = Col(names, "CityName");
+            GlobalVars.gcCompState = Col(names, "StateName");
+            GlobalVars.gcCompCountry = Col(names, "CountryName");
             GlobalVars.gcCompPinCode = Col(comp, "PinCode");
             GlobalVars.gcCompPhoneNo = Col(comp, "PhoneNo");
             GlobalVars.gcCompMobNo = Col(comp, "MobileNo");
